When an HTTP request fails because of the network, the failure often arrives wrapped in an HttpRequestException. Only a directly wrapped socket timeout is recognised today. A refused connection, an unknown host, a certificate problem or a cancelled call is reported as a data error from the server, so users see the wrong message.

A wrapped failure should give the same kind of error as the same failure thrown directly, however deeply it is nested. The error details for any HttpRequestException should also list its underlying causes. HttpRequestExceptions without a recognised cause stay data errors, and directly thrown exceptions keep their current results.

The weak point is the HttpRequestException branch. It looks at exactly one level of InnerException and asks one question: is it a Java.Net.SocketTimeoutException? If so, the server is not responding. Everything else goes to ServerReturnError, which produces PARAM/ERROR_DATAS and a message claiming a communication error with the exception text attached. That suits a server that answered with something unusable, but not a server that was never reached.

The same method already knows better for the unwrapped forms. A few lines further down, Java.Net.ConnectException, Java.Net.SocketException and Java.Net.UnknownHostException all lead to ServerNotRespondingException, an IOException whose message is "Canceled" leads to CanceledByUserException, and CertPathValidatorException or SSLException leads to ServerReturnSslError. So the knowledge exists; it simply isn't applied once an HttpRequestException surrounds the failure. Whether the user gets the right error depends on which layer of the HTTP stack happened to wrap the exception, which is not a distinction anyone would want.

Take an HttpRequestException with the message "Connection failure" around a ConnectException with the message "Connection refused". Under the present lines the inner exception is not a SocketTimeoutException, so the result is PARAM/ERROR_DATAS and StackTrace holds just "Connection failure". The one useful fact, the refusal, is lost from that field. Under the new lines the cause is recognised as a connection failure, the result is COMM/NOT_READY with the MSG_COMM_ANALYSE label, and StackTrace reads "Connection failure", a newline, then "ConnectException - Connection refused".

A second input is an HttpRequestException around a Java IOException with the message "Canceled". Today that is also PARAM/ERROR_DATAS, so somebody who aborts a call is told that the server returned bad data. With the cause examined, it takes the same CanceledByUserException path as the bare IOException. This is probably the most irritating of the misclassifications, because the user caused the event on purpose.

The cheapest fix would be to add more types to the existing inner check. I don't like it, because it creates a second copy of the list that sits a few lines below, and the two would drift apart again. It also still sees only one level. I would rather state each question once, namely whether an exception is a connection failure, a user cancel or an SSL failure, and let both the direct branches and the wrapped case ask it.

Another tempting route is to call GetErrorFromServerException again with the inner exception. That goes wrong in two ways. An unrecognised inner exception would fall through to ServerReturnUnknownError and become COMM/UNKNOWN, where today it is PARAM/ERROR_DATAS. A NullReferenceException inside the wrapper would also be taken for an offline server, because the direct branch treats it that way. The lookup through the causes therefore needs to be able to say that it found nothing, and then ServerReturnError remains the answer.

For that reason NullReferenceException stays out of the shared connection question and remains an explicit extra condition in the direct branch. Thrown directly it keeps giving the not-responding error. Nested in an HttpRequestException it is not evidence about the network, so I leave that case as a data error. It is a deliberate exception to treating wrapped and direct alike, and it falls under the causes that are not recognised.

The search starts at the first inner exception and moves inwards, and the outermost recognised cause decides. This matters when an SSLException itself carries a socket exception: thrown directly it is an SSL error today, so wrapped it should be one too. Starting from the innermost exception would turn it into an offline server. Within one level I keep the order of the direct branches, connection first, then cancel, then SSL, so an exception that could satisfy two questions gets the same answer on both paths.

Cancellation needs some care. The present condition only accepts an OperationCanceledException as the user's doing when the caller passed a real token and the exception carries that same token. I move that rule unchanged into the shared question, together with the explanation of why. A wrapped cancel from some other token, such as a client timeout, then counts as the server not answering, just as it does directly. With CancellationToken.None it can never be read as a user cancel, and that must stay so.

WebException has a similar split. SecureChannelFailure means an SSL error and every other status means the server is offline. The SSL question absorbs that status check, so the direct branch asks it and keeps its else. In the search, a WebException or an OperationCanceledException that has passed the earlier questions without a match is treated as not responding, which mirrors those two else branches. I don't widen the set of statuses that count as SSL, since that would alter direct results nobody asked to change.

The details text deserves the same attention, since a wrapper's message is often generic. I keep passing the wrapper to the error builders, so its message still comes first, and each cause follows on its own line as type name and message, the form ServerReturnUnknownError already uses. Only an HttpRequestException gets the extra lines; any other exception still yields just its message there. The wrapped socket timeout, which is already classified correctly, also gains them. ServerReturnError uses the same text for StackTrace, so an unrecognised cause is at least recorded, while its Message stays as it is.

An HttpRequestException with no inner exception, for instance one raised for an unsuccessful status, never enters the search. It gets PARAM/ERROR_DATAS and its own message in StackTrace, exactly as now. The comment in that branch says that reachability checks treat this error as a reachable host, and that stays true for unrecognised causes. It has to be reworded, however, because it currently claims that only a wrapped socket timeout is treated differently.

That comment also points to the consequence I want to check. A wrapped unknown host or refused connection will stop looking like a reachable host, which is the correct outcome. A wrapped certificate failure becomes COMM/SSL, and reachability code probably already meets that value from a directly thrown SSLException, but this still has to be confirmed. The service is registered for IErrorService in the IoC container, and nothing about its public members changes, so that registration is unaffected.

Tests should pair each failure with its wrapped form and expect the same type and subtype: refused connection, unknown host, SSL exception, a "Canceled" IOException, a WebException with SecureChannelFailure and one with another status. One case should nest the cause two levels down, and one should put a socket exception inside an SSLException to pin the outermost rule. A cancel should be tried with the caller's token and with a foreign one. Finally, a wrapper without a cause and a wrapper around a NullReferenceException should both remain PARAM/ERROR_DATAS, the first with StackTrace text identical to today's.

@@ -44,12 +44,9 @@
                     err = gmException.Error;
 
                 // OperationCanceledException
-                else if (exception is OperationCanceledException operationCanceledException)
-                {
-                    // Only cancelling the caller's own token counts as a user cancel.
-                    // CancellationToken.None can never be cancelled, and a cancel from any other
-                    // token, such as a client timeout, is treated as the server not answering.
-                    if (cancellationToken != CancellationToken.None && operationCanceledException.CancellationToken == cancellationToken)
+                else if (exception is OperationCanceledException)
+                {
+                    if (IsCanceledByUser(exception, cancellationToken))
                         err = CanceledByUserException();
                     else
                         // The server is offline
@@ -65,9 +62,9 @@
                 }
 
                 // WebException
-                else if (exception is WebException webException)
-                {
-                    if (webException.Status == WebExceptionStatus.SecureChannelFailure)
+                else if (exception is WebException)
+                {
+                    if (IsSslFailure(exception))
                         // The connection was forcibly closed by the remote host
                         err = ServerReturnSslError(exception);
                     else
@@ -78,13 +75,10 @@
                 // HttpRequestException
                 else if (exception is HttpRequestException)
                 {
-                    // Only a socket timeout wrapped in HttpRequestException counts as the server
-                    // not responding. Any other HttpRequestException becomes PARAM/ERROR_DATAS,
-                    // which reachability checks still treat as a reachable host.
-                    if (exception.InnerException != null && exception.InnerException is Java.Net.SocketTimeoutException)
-                        err = ServerNotRespondingException(exception);
-                    else
-                        err = ServerReturnError(exception);
+                    // The wrapped cause decides which error is returned. Without a recognised cause
+                    // the error is PARAM/ERROR_DATAS, which reachability checks still treat as a
+                    // reachable host.
+                    err = GetErrorFromWrappedCause(exception, cancellationToken) ?? ServerReturnError(exception);
                 }
 
                 else if (exception is Newtonsoft.Json.JsonException)
@@ -92,18 +86,14 @@
 
                 // List of exception that we can encountered when we call throw a wsis waitting for a response from the server
                 // Exemple : unplug call, screen is turnoff and stop the call ...
-                else if (exception is Java.Net.ConnectException
-                    || exception is Java.Net.SocketTimeoutException
-                    || exception is Java.Net.SocketException
-                    || exception is Java.Net.UnknownHostException
-                    || exception is NullReferenceException)
+                else if (IsConnectionFailure(exception) || exception is NullReferenceException)
                     err = ServerNotRespondingException(exception);
 
-                else if (exception is Java.IO.IOException javaIOException && javaIOException.Message == "Canceled")
+                else if (IsCanceledByUser(exception, cancellationToken))
                     err = CanceledByUserException();
 
                 // List of java ssl certificat exepton
-                else if (exception is CertPathValidatorException || exception is SSLException)
+                else if (IsSslFailure(exception))
                     err = ServerReturnSslError(exception);
 
                 else
@@ -130,8 +120,8 @@
         {
             GmSimpleError err = new() { Message = transService.GetLabel(Label.MSG_COMM_ANALYSE) };
 
-            // StackTrace holds only the exception message, not the real stack trace.
-            err.StackTrace = exception.Message;
+            // StackTrace holds the exception message and any wrapped causes, not the real stack trace.
+            err.StackTrace = GetExceptionDetails(exception);
             err.ErrorType = GmErrorType.COMM;
             err.ErrorSubtype = GmErrorSubtype.NOT_READY;
 
@@ -162,7 +152,7 @@
             // the full stack trace after the translated label.
             err.Message = transService.GetLabel(Label.MSG_COMM_ERROR) + ", From ServerReturnError(), Contenu de l'exception : " + exception.Message + ", StackTrace de l'exception " + exception.StackTrace;
 
-            err.StackTrace = exception.Message;
+            err.StackTrace = GetExceptionDetails(exception);
             err.ErrorType = GmErrorType.PARAM;
             err.ErrorSubtype = GmErrorSubtype.ERROR_DATAS;
 
@@ -194,7 +184,7 @@
         {
             GmSimpleError err = new() { Message = transService.GetLabel(Label.MSG_SSL_CERTIFICATE_ERROR) };
 
-            err.StackTrace = exception.Message;
+            err.StackTrace = GetExceptionDetails(exception);
             err.ErrorType = GmErrorType.COMM;
             err.ErrorSubtype = GmErrorSubtype.SSL;
 
@@ -220,5 +210,77 @@
             return err;
         }
 
+        /// <summary>
+        /// Finds the error matching the causes of an HttpRequestException, null when none is recognised
+        /// </summary>
+        private IGmError? GetErrorFromWrappedCause(Exception exception, CancellationToken cancellationToken)
+        {
+            // The outermost recognised cause wins, as it would if it had been thrown directly.
+            for (Exception? cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (IsConnectionFailure(cause))
+                    return ServerNotRespondingException(exception);
+                if (IsCanceledByUser(cause, cancellationToken))
+                    return CanceledByUserException();
+                if (IsSslFailure(cause))
+                    return ServerReturnSslError(exception);
+                // Neither a user cancel nor a secure channel failure: the server is offline
+                if (cause is OperationCanceledException || cause is WebException)
+                    return ServerNotRespondingException(exception);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The server could not be reached or the connection to it was lost
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is SocketException
+                || exception is Java.Net.ConnectException
+                || exception is Java.Net.SocketTimeoutException
+                || exception is Java.Net.SocketException
+                || exception is Java.Net.UnknownHostException;
+        }
+
+        /// <summary>
+        /// The call was stopped by the user
+        /// </summary>
+        private static bool IsCanceledByUser(Exception exception, CancellationToken cancellationToken)
+        {
+            // Only cancelling the caller's own token counts as a user cancel.
+            // CancellationToken.None can never be cancelled, and a cancel from any other
+            // token, such as a client timeout, is treated as the server not answering.
+            if (exception is OperationCanceledException operationCanceledException)
+                return cancellationToken != CancellationToken.None && operationCanceledException.CancellationToken == cancellationToken;
+
+            return exception is Java.IO.IOException javaIOException && javaIOException.Message == "Canceled";
+        }
+
+        /// <summary>
+        /// The SSL negotiation failed
+        /// </summary>
+        private static bool IsSslFailure(Exception exception)
+        {
+            return exception is CertPathValidatorException
+                || exception is SSLException
+                || (exception is WebException webException && webException.Status == WebExceptionStatus.SecureChannelFailure);
+        }
+
+        /// <summary>
+        /// Exception message, followed by one line per cause for an HttpRequestException
+        /// </summary>
+        private static string GetExceptionDetails(Exception exception)
+        {
+            string details = exception.Message;
+
+            if (exception is HttpRequestException)
+            {
+                for (Exception? cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                    details += StringHelper.NewLine + cause.GetType().Name + " - " + cause.Message;
+            }
+            return details;
+        }
+
     }
 }
